An ellipse's major axis, its two radii and its normal can be read but not changed. To resize or turn an existing ellipse, a caller must collect all six defining values and hand them back through Set, working out the scaled axis and ratio by hand. Make the major axis and each radius assignable, and allow both radii, or the normal together with the major axis, to be changed in one step. Everything not named should keep its value. Radii that are not positive and finite, a minor radius above the major one, or resizing an ellipse without a major axis should be refused clearly.

MajorAxis, MajorRadius, MinorAxis, MinorRadius and Normal are all getters with nothing after them. Apart from the RadiusRatio setter, which reaches only the minor axis and minor radius, the only way I see here to alter those values is Set, which takes centre, normal, major axis, ratio and both angles together and hands them to the native object in one call. So the capability exists, but beyond the ratio only at the granularity of the whole definition.

That granularity is awkward for the commonest request, a change of size. Neither radius is an argument of Set. The major radius is the length of the major axis vector, and the minor radius only enters through the ratio. A caller who wants a radius of 10 has to read the axis, scale it, and repeat five values that have nothing to do with the request. Getting one of them wrong moves or reshapes the ellipse without any complaint from the compiler.

An example makes the gap concrete. Take a major axis of (3,4,0) and a ratio of 0.5. MajorRadius reads 5 and MinorRadius should read 2.5. Today an assignment of 10 to MajorRadius does not compile, because the property has no setter. With the new setter the factor is 10 / 5 = 2, the axis becomes (6,8,0), the ratio is passed on as 0.5, and the minor radius follows to 5.

I build everything on Set rather than on new native calls. Set already accepts a complete definition, so each partial change can read the other values back through the class's own properties and resubmit them. The alternative of hunting for narrower native functions would rest on names that nothing in these lines confirms. It also gives all the new operations the same rule: what the caller does not mention goes back in as it was read.

MajorRadius needs a decision about what stays fixed. I keep the ratio, so assigning it is a proportional resize. Keeping the minor radius instead would make a plain shrink fail as soon as the new major radius fell below the old minor one. MajorAxis behaves the same way: its direction and length both come from the assigned vector, and the ratio is kept. With the axis above replaced by (0,2,0), the major radius becomes 2 and the minor radius becomes 1.

MinorRadius is the opposite case, since its whole point is to change the ratio. The major radius stays, and the ratio becomes the requested value divided by it. Assigning 4 to the example ellipse gives 4 / 5 = 0.8, while the axis is multiplied by 5 / 5 = 1 and so stays at (3,4,0). I could hand this to the ratio setter, but going through the same path as the other resizes guarantees that the two angles are resubmitted with it.

Two separate assignments cannot cover every resize in every order. Going from radii 5 and 2.5 to 8 and 6, assigning the minor radius first asks for 6 against a major radius of 5, which has to be refused. Hence SetRadii, which takes both values and judges them against each other rather than against the old shape. For this example it scales the axis by 1.6 to (4.8,6.4,0) and passes a ratio of 0.75.

The normal gets different treatment. A normal and a major axis only make sense together when they are perpendicular, so a lone Normal setter would usually leave a stale axis that no longer lies in the new plane. SetOrientation takes both at once and keeps centre, ratio and angles. The length of the vector passed in becomes the major radius, just as it does in Set. I leave Normal without a setter and say why at that spot.

MinorAxis also stays read-only. Its direction follows from the normal and the major axis, and its length from the ratio, so a setter would have to invent a rule for rewriting the major axis behind the caller's back. MinorRadius and SetOrientation already cover the two sensible intentions, and a short comment in the property points there.

Bad sizes need a clear answer, because a zero, negative or NaN radius would otherwise turn into a collapsed, flipped or NaN axis. I reject anything that is not greater than zero, plus infinity, with ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN as well. A minor radius greater than the major one is refused too, while equal radii are fine and give a ratio of exactly 1, a circle.

Scaling also needs an existing direction. A major axis of length 0 would make the factor a division by zero, and a freshly created ellipse may well be in that state. The problem then lies in the object and not in the argument, so InvalidOperationException fits better, and its message tells the caller to set the axis first. Assigning MajorAxis or calling SetOrientation does not scale anything, so those remain usable to get such an ellipse going.

The header comment says setters and Set do nothing when no native object is attached. The new operations follow that, and they test for it before validating arguments or reading anything. The order matters because Center, MajorAxis and Normal throw NullPtr in that situation, so reading them first would turn a silent no-op into an exception. The header gains a few lines, since these members no longer map one to one onto a native function.

One limit I accept knowingly is that Set discards whatever the native call reports. If the native side refuses an axis that is not perpendicular to the normal, the new members will be as quiet about it as Set is. Changing that would alter what existing callers of Set get, which is a separate question. The scaling also relies on Vector3d supporting multiplication by a double, which the geometry type probably does but which should be checked when building.

Tests should pin the worked values: MajorRadius set to 10, MinorRadius set to 4, and SetRadii with 8 and 6, each time confirming that centre, normal and angles read back unchanged. A closed ellipse and an open arc both belong there, because resubmitting the end angle of a closed one must not collapse it; that depends on how the native side reports a full turn. The refusals deserve cases for 0, a negative value, NaN, infinity and a minor radius above the major one, with the ellipse untouched afterwards.

@@ -4,6 +4,9 @@
  * and calls the matching native function. When no native object is attached, setters and Set do
  * nothing. Some getters then return 0.0 or false, while Center, MajorAxis, MinorAxis and Normal
  * throw NullPtr. StartParam and EndParam turn a non-OK native status into an exception.
+ * The setters of MajorAxis, MajorRadius and MinorRadius, and the methods SetRadii and
+ * SetOrientation, have no native function of their own. They read the values that are to stay
+ * and pass the whole definition to Set, and they too do nothing without a native object.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -83,6 +86,15 @@
 
         throw new Exception(ErrorStatus.NullPtr);
       }
+      // The length of the vector becomes the major radius. The ratio is kept, so the minor radius
+      // follows. The vector has to be perpendicular to the current normal; use SetOrientation to
+      // change both together.
+      set
+      {
+        GcDbEllipse imp = (GcDbEllipse)m_imp;
+        if (imp != null)
+          SetOrientation(Normal, value);
+      }
     }
 
     public double MajorRadius
@@ -95,6 +107,17 @@
           return imp.majorAxis().length();
         return 0.0;
       }
+      // A proportional resize: the ratio is kept, so the minor radius grows or shrinks as well.
+      // Use SetRadii to choose both radii.
+      set
+      {
+        GcDbEllipse imp = (GcDbEllipse)m_imp;
+        if (imp != null)
+        {
+          CheckRadius(value, nameof(value));
+          Resize(value, RadiusRatio);
+        }
+      }
     }
 
     public Vector3d MinorAxis
@@ -107,6 +130,8 @@
 
         throw new Exception(ErrorStatus.NullPtr);
       }
+      // No setter: the direction follows from the normal and the major axis, and the length from
+      // the ratio. Use MinorRadius or SetOrientation instead.
     }
 
     public double MinorRadius
@@ -120,6 +145,14 @@
           return imp.minorAxis().length();
         return 0.0;
       }
+      // The major axis is kept and only the ratio changes, so the value must not exceed the
+      // current major radius.
+      set
+      {
+        GcDbEllipse imp = (GcDbEllipse)m_imp;
+        if (imp != null)
+          SetRadii(RequireMajorRadius(), value);
+      }
     }
 
     public Vector3d Normal 
@@ -132,6 +165,8 @@
 
         throw new Exception(ErrorStatus.NullPtr);
       }
+      // No setter: a new normal alone would usually leave the major axis outside the new plane.
+      // SetOrientation takes the two together.
     }
 
     public double RadiusRatio 
@@ -214,5 +249,74 @@
       ((GcDbEllipse)m_imp)?.set(center.GetImpObj(), unitNormal.GetImpObj(), majorAxis.GetImpObj(),
          radiusRatio, startAngle, endAngle);
     }
+
+    /// <summary>
+    /// Changes both radii in one step and keeps the centre, the normal, the direction of the major
+    /// axis and both angles. The new radii are only compared with each other, so the result does
+    /// not depend on the old size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A radius is not positive and finite, or the minor radius exceeds the major radius.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The ellipse has no major axis yet, so there is no direction to scale.
+    /// </exception>
+    public void SetRadii(double majorRadius, double minorRadius)
+    {
+      GcDbEllipse imp = (GcDbEllipse)m_imp;
+      if (imp == null)
+        return;
+
+      CheckRadius(majorRadius, nameof(majorRadius));
+      CheckRadius(minorRadius, nameof(minorRadius));
+      if (minorRadius > majorRadius)
+        throw new ArgumentOutOfRangeException(nameof(minorRadius), minorRadius,
+           "The minor radius must not exceed the major radius!");
+
+      Resize(majorRadius, minorRadius / majorRadius);
+    }
+
+    /// <summary>
+    /// Changes the normal and the major axis in one step and keeps the centre, the ratio and both
+    /// angles. The two vectors have to be perpendicular, and the length of majorAxis becomes the
+    /// major radius.
+    /// </summary>
+    public void SetOrientation(Vector3d unitNormal, Vector3d majorAxis)
+    {
+      // Center throws without a native object, so this has to be tested before reading it.
+      GcDbEllipse imp = (GcDbEllipse)m_imp;
+      if (imp != null)
+        Set(Center, unitNormal, majorAxis, RadiusRatio, StartAngle, EndAngle);
+    }
+
+    /// <summary>
+    /// Scales the major axis to the given length and applies the ratio. Callers make sure that a
+    /// native object is attached and that the values are valid.
+    /// </summary>
+    private void Resize(double majorRadius, double radiusRatio)
+    {
+      double scale = majorRadius / RequireMajorRadius();
+      Set(Center, Normal, MajorAxis * scale, radiusRatio, StartAngle, EndAngle);
+    }
+
+    /// <summary>
+    /// Returns the current major radius, or throws if the major axis has no length and therefore
+    /// no direction that a resize could keep.
+    /// </summary>
+    private double RequireMajorRadius()
+    {
+      double majorRadius = MajorRadius;
+      if (!(majorRadius > 0.0))
+        throw new InvalidOperationException("The ellipse has no major axis, set it before a radius!");
+      return majorRadius;
+    }
+
+    private static void CheckRadius(double radius, string paramName)
+    {
+      // The negated comparison also catches NaN.
+      if (!(radius > 0.0) || double.IsInfinity(radius))
+        throw new ArgumentOutOfRangeException(paramName, radius,
+           "The radius must be positive and finite!");
+    }
   }
 }
